Text shapes fill their glyphs differently depending on the outline effect. Without an effect, a gradient set on the font style is ignored and the text comes out in one flat colour. With an effect, a custom brush on the font style is ignored, and the gradient is placed around the shape's bounds, so on rotated text it misses the glyphs. Wanted: one fill rule for every effect that fills glyphs, with the custom brush first, then the gradient, then the solid colour. The gradient should start where the text starts, rotated or not.

The method that draws the text has two ways to put glyphs on the canvas. When OutlineEffect is None it calls graphics.DrawString, and otherwise it goes through an OutlineText object. Each way decides for itself which brush fills the glyphs, and the two decisions have drifted apart. That is the root of the problem: the effect is supposed to choose what surrounds the letters, yet today it also changes which of the font style's fill settings are respected.

On the plain side the code looks at FontStyle.BrushStyle.CustomBrush and uses it if it is there. If not, it builds a SolidBrush from FontStyle.BrushStyle.Color and never looks at FontStyle.BrushStyle.Style. Take a font style with no custom brush, Style set to Gradient and colours running from red to blue. The present lines produce a red SolidBrush, and the blue end never appears.

On the outlined side the check is the reverse. The code tests Style against FillStyle.Gradient and builds a gradient brush, or else a SolidBrush, and CustomBrush is never consulted. A shape with a hatch brush as its custom brush shows the hatch while it has no effect, then turns flat as soon as someone picks SingleOutline. Nothing about an outline suggests that the fill should be dropped.

The gradient on the outlined side also has a placement fault. Its rectangle takes the measured extents, converts them to world units, centres them on Bounds.Center and converts the result back to the screen. For rotated text the canvas origin has by then been moved to the anchor and turned, and the text is drawn at (0,0), as the comment there says. A brush lives in the same coordinates as the drawing, so a rectangle in unrotated screen coordinates no longer describes where the glyphs are.

With numbers: say the measured extents are 120 by 40 pixels and the centre of the bounds maps to screen point (440, 280). The present rectangle spans 380 to 500 across and 260 to 300 down. The rotated text occupies roughly 0 to 120 by 0 to 40 in the turned canvas, so the two do not overlap at all, and the glyphs get whatever the brush gives outside its box. Starting the rectangle at screenPoint gives (0, 0, 120, 40), which lies on the text.

So I want one place that answers the question of what fills the glyphs, and both ways of drawing should ask it. CreateTextBrush takes the point where the text is drawn and its pixel size and returns a brush. The order is custom brush, gradient, solid colour. Putting the custom brush first keeps what plain text does today when a custom brush is set. For outlined text it means that a custom brush now wins over a gradient too, which a user can notice and which the task asks for.

I considered simply adding a gradient check to the plain side and a custom brush check to the outlined one. That would be shorter, but it would leave two copies of the same rule, and two copies are exactly how the present difference came about. The same thinking applies to SetTextEffect, which repeats every effect once for a null brush with the font colour and once for a given brush. If the caller always passes a brush, the colour half has no purpose and each effect is described once.

The early call to SetTextEffect with null still has a job, though. It selects an effect before the shadow is configured and before the text is measured, and I do not want to disturb that order, because how OutlineText combines those settings would have to be checked in its own code. I therefore keep the early call and hand it a temporary SolidBrush in the font colour, which should be equivalent to the colour overloads. The final call then replaces it with the real fill. The temporary brush is declared outside the OutlineText, so it outlives it.

Ownership of the brush needs some care. Today t_OwnBrush records whether the method may dispose the brush, because a CustomBrush is borrowed from the font style. If I now pass the borrowed brush to OutlineText, I would also have to know whether that class disposes brushes it is given. Returning a clone of the custom brush avoids the question: whatever happens to the copy, the font style's brush is untouched. The flag can then go, and the finally block disposes any brush it finds. The price is one small copy per draw.

Measuring is only worth its cost when a gradient has to span the text, so a small private property, HasGradientText, says whether that applies: no custom brush, and Style equal to FillStyle.Gradient. The outlined side keeps using outlineText.MeasureString and keeps treating xmax and ymax as a width and height, as the present code does. The plain side uses graphics.MeasureString with the same font it draws with. For the red to blue example, a measured size of 96.4 by 27.2 gives a rectangle 97 by 28 pixels at screenPoint, and the text runs through both colours.

There are two edge cases in the gradient brush itself. Text consisting only of spaces may measure as zero wide, and a linear gradient over an empty rectangle throws in GDI+, so I round each side up and never go below one pixel. The other case is a gradient brush that comes back null. Today a null brush in SetTextEffect leads to the solid font colour, so CreateTextBrush falls through to the SolidBrush in that case and the result is the same.

Unrotated outlined text with a gradient can shift slightly in appearance, since its gradient now begins at the text's own starting point and not around the centre of the bounds. That is intended, because it makes the two ways of drawing agree. JustOutline passes no fill to OutlineText, so it looks the same whatever brush is chosen. Solid text without a custom brush still gets a SolidBrush of the same colour on either side.

For callers there is nothing to adapt. The shape is registered by its type among the global shapes, and the JavaScript export has an empty branch for it, so neither depends on how glyphs are filled. No public member changes its signature, and the saved fields are not involved, so existing projects load as before. Some of them will simply start to show a gradient that was already set on their font style.

A test should draw onto a bitmap and look at pixels. Plain text with a red to blue gradient should have clearly redder pixels at one end than at the other. Text with SingleOutline and a distinctive custom brush should contain that brush's colour, and the same custom brush should still be usable after drawing. Rotated outlined text with a gradient should show both end colours along its own baseline. A string of spaces with a gradient should draw without throwing, with and without an effect.

@@ -4,7 +4,8 @@
  * SaveToStream writes the base data, then a version number of 101, then these fields, and
  * LoadFromStream must read them back in the same order. Draw works out a pixel font height from
  * the grapher's scale and the shape's transform, then renders either through an OutlineText
- * object, with SetTextEffect picking the effect, or through a plain Graphics.DrawString. The
+ * object, with SetTextEffect picking the effect, or through a plain Graphics.DrawString. Both
+ * ways fill the glyphs with the brush that CreateTextBrush makes from the font style. The
  * remaining properties map fill, stroke and opacity settings onto the inherited BrushStyle and
  * PenStyle.
  */
@@ -39,7 +40,8 @@
         private string _BindingText;
         /// <summary>
         /// Chooses the drawing path in Draw: OutlineEffect.None uses Graphics.DrawString, and any
-        /// other value goes through OutlineText and SetTextEffect.
+        /// other value goes through OutlineText and SetTextEffect. The glyph fill is chosen by the
+        /// same rule on both paths.
         /// </summary>
         private OutlineEffect _TextEffect;       
         private bool _Visible = true;
@@ -124,79 +126,72 @@
         }
 
         /// <summary>
-        /// Configures which outline routine the OutlineText object will use. With a null brush the
-        /// solid FontStyle colour fills the glyphs; otherwise the given brush does. An effect value
-        /// that matches no branch, such as None, leaves pOutlineText unchanged.
+        /// Configures which outline routine the OutlineText object will use, with the given brush
+        /// filling the glyphs. An effect value that matches no case, such as None, leaves
+        /// pOutlineText unchanged.
         /// </summary>
         private void SetTextEffect(OutlineText pOutlineText, Brush pBrush)
         {
-            if (pBrush == null)
-            {
-                if (_TextEffect == OutlineEffect.SingleOutline)
-                {
-                    pOutlineText.TextOutline(FontStyle.BrushStyle.Color, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_TextEffect == OutlineEffect.DoubleOutline)
-                {
-                    pOutlineText.TextDblOutline(FontStyle.BrushStyle.Color, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1, Glow.Thickness2);
-                }
-                else if (_TextEffect == OutlineEffect.TextGlow)
-                {
-                    pOutlineText.TextGlow(FontStyle.BrushStyle.Color, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_TextEffect == OutlineEffect.GradientOutline)
-                {
+            switch (_TextEffect)
+            {
+                case OutlineEffect.SingleOutline:
+                    pOutlineText.TextOutline(pBrush, Glow.OutlineColor1, Glow.Thickness1);
+                    break;
+                case OutlineEffect.DoubleOutline:
+                    pOutlineText.TextDblOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1, Glow.Thickness2);
+                    break;
+                case OutlineEffect.TextGlow:
+                    pOutlineText.TextGlow(pBrush, Glow.OutlineColor1, Glow.Thickness1);
+                    break;
+                case OutlineEffect.GradientOutline:
                     // The gradient outline gets one combined width, e.g. Thickness1 2 and
                     // Thickness2 3 give 5.
-                    pOutlineText.TextGradOutline(FontStyle.BrushStyle.Color, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1 + Glow.Thickness2);
-                }
-                else if (_TextEffect == OutlineEffect.NoOutline)
-                {
-                    pOutlineText.TextNoOutline(FontStyle.BrushStyle.Color);
-                }
-                else if (_TextEffect == OutlineEffect.JustOutline)
-                {
-                    // JustOutline passes no fill colour or brush, so the glyphs are only stroked
-                    // with the first glow colour.
+                    pOutlineText.TextGradOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1 + Glow.Thickness2);
+                    break;
+                case OutlineEffect.NoOutline:
+                    pOutlineText.TextNoOutline(pBrush);
+                    break;
+                case OutlineEffect.JustOutline:
+                    // pBrush is not used here: the glyphs are only stroked with the first glow
+                    // colour.
                     pOutlineText.TextOnlyOutline(this.Glow.OutlineColor1, this.Glow.Thickness1, false);
-                }
-                else if (_TextEffect == OutlineEffect.DoubleTextGlow)
-                {
-                    pOutlineText.TextDblGlow(FontStyle.BrushStyle.Color, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1, Glow.Thickness2);
-                }                
-            }
-            else
-            {                        
-                if (_TextEffect == OutlineEffect.SingleOutline)
-                {
-                    pOutlineText.TextOutline(pBrush, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_TextEffect == OutlineEffect.DoubleOutline)
-                {
-                    pOutlineText.TextDblOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1, Glow.Thickness2);
-                }
-                else if (_TextEffect == OutlineEffect.TextGlow)
-                {
-                    pOutlineText.TextGlow(pBrush, Glow.OutlineColor1, Glow.Thickness1);
-                }
-                else if (_TextEffect == OutlineEffect.GradientOutline)
-                {
-                    pOutlineText.TextGradOutline(pBrush, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1 + Glow.Thickness2);
-                }
-                else if (_TextEffect == OutlineEffect.NoOutline)
-                {
-                    pOutlineText.TextNoOutline(pBrush);
-                }
-                else if (_TextEffect == OutlineEffect.JustOutline)
-                {
-                    // Same call as the null-brush branch: pBrush is not used for this effect.
-                    pOutlineText.TextOnlyOutline(this.Glow.OutlineColor1, this.Glow.Thickness1, false);
-                }
-                else if (_TextEffect == OutlineEffect.DoubleTextGlow)
-                {
+                    break;
+                case OutlineEffect.DoubleTextGlow:
                     pOutlineText.TextDblGlow(pBrush, Glow.OutlineColor1, Glow.OutlineColor2, Glow.Thickness1, Glow.Thickness2);
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the glyphs are filled with a gradient, which is the only fill that needs the
+        /// size of the text. A CustomBrush takes precedence over the gradient.
+        /// </summary>
+        private bool HasGradientText
+        {
+            get { return FontStyle.BrushStyle.CustomBrush == null && FontStyle.BrushStyle.Style == FillStyle.Gradient; }
+        }
+
+        /// <summary>
+        /// Creates the brush that fills the glyphs: a copy of the CustomBrush, else the gradient,
+        /// else the solid colour. The caller owns the result and must dispose it. origin is the
+        /// point the text is drawn at and textSize its size in pixels, used by the gradient only.
+        /// </summary>
+        private Brush CreateTextBrush(Point origin, SizeF textSize)
+        {
+            if (FontStyle.BrushStyle.CustomBrush != null)
+                return (Brush)FontStyle.BrushStyle.CustomBrush.Clone();
+
+            if (HasGradientText)
+            {
+                // A gradient cannot span an empty rectangle, so each side is at least one pixel.
+                Rectangle textRect = new Rectangle(origin.X, origin.Y,
+                    Math.Max(1, (int)Math.Ceiling(textSize.Width)),
+                    Math.Max(1, (int)Math.Ceiling(textSize.Height)));
+                Brush gradientBrush = FontStyle.BrushStyle.CreateGradientBrush(
+                    FontStyle.BrushStyle.GradientParameters, textRect);
+                if (gradientBrush != null) return gradientBrush;
+            }
+            return new SolidBrush(FontStyle.BrushStyle.Color);
         }
 
         /// <summary>
@@ -298,14 +293,14 @@
                 }
                 // Draw the text.
                 Brush t_Brush = null;
-                // True only for brushes created in this method; a CustomBrush belongs to FontStyle
-                // and must not be disposed here.
-                bool t_OwnBrush = false;
+                // Size of the text in pixels, measured only when a gradient has to span it.
+                SizeF textSize = SizeF.Empty;
                 try
                 {
                     screenPoint = grapher.RealToPoint(bboxPoints[0]);
                     // For rotated text the origin moves to the anchor and the canvas turns by the
-                    // negative angle in degrees, so the text is then drawn at (0,0).
+                    // negative angle in degrees, so the text is then drawn at (0,0) and a gradient
+                    // has to start there as well.
                     if (this.Angle != 0.0)
                     {
                         graphics.TranslateTransform(screenPoint.X, screenPoint.Y);
@@ -319,12 +314,13 @@
                     {
                         // Create the OutlineText object. This object has the
                         // padding values, too.
+                        using (Brush solidBrush = new SolidBrush(FontStyle.BrushStyle.Color))
                         using (OutlineText outlineText = new OutlineText())
                         {
                             StringFormat stringFormat = new StringFormat();
                             // Selects the effect with the solid font colour before the shadow is
                             // configured; it is called again at the end with the real brush.
-                            SetTextEffect(outlineText, null);
+                            SetTextEffect(outlineText, solidBrush);
                             outlineText.EnableShadow(DropShadow.Visible);
                             if (DropShadow.Visible)
                             {
@@ -348,34 +344,19 @@
                                         new Point(DropShadow.OffsetX, DropShadow.OffsetY));
                                 }
                             }
-                            // The measured pixel extents are turned into a world-space rectangle
-                            // centred on the shape's bounds and then back to screen space, so the
-                            // gradient spans roughly the text.
-                            if (FontStyle.BrushStyle.Style == FillStyle.Gradient)
+                            // The measured pixel extents let the gradient span roughly the text,
+                            // starting at the point where the text is drawn.
+                            if (HasGradientText)
                             {
-                                // Gradient brush approximation
                                 // Measure the text image
                                 float left = 0, top = 0, xmax = 0, ymax = 0;
                                 outlineText.MeasureString(graphics, font.FontFamily, FontStyle.Style,
                                 (int)fontHeightInPixels, Text, screenPoint, stringFormat,
                                 ref left, ref top, ref xmax, ref ymax);
 
-                                // Figure out a bounding rectangle around this text.
-                                double bboxWidth = grapher.DistToRealX(xmax);
-                                double bboxHeight = grapher.DistToRealY(ymax);
-
-                                PointReal center = Bounds.Center;
-                                RectReal worldRect = new RectReal(
-                                    center.X - bboxWidth / 2, center.Y - bboxHeight / 2,
-                                    center.X + bboxWidth / 2, center.Y + bboxHeight / 2);
-                                t_Brush = FontStyle.BrushStyle.CreateGradientBrush(FontStyle.BrushStyle.GradientParameters,
-                                    grapher.RealToRect(worldRect));
+                                textSize = new SizeF(xmax, ymax);
                             }
-                            else
-                                t_Brush = new SolidBrush(FontStyle.BrushStyle.Color);
-                            // Both the gradient brush and the solid brush were created here, so
-                            // the finally block disposes them.
-                            t_OwnBrush = true;
+                            t_Brush = CreateTextBrush(screenPoint, textSize);
                             SetTextEffect(outlineText, t_Brush);
                             // Draw the outlined, drop-shadowed string.
                             outlineText.DrawString(graphics, font.FontFamily,
@@ -386,13 +367,9 @@
                     else
                     {
                         // Create a brush
-                        if (FontStyle.BrushStyle.CustomBrush != null)
-                            t_Brush = FontStyle.BrushStyle.CustomBrush;
-                        else
-                        {
-                            t_Brush = new SolidBrush(FontStyle.BrushStyle.Color);
-                            t_OwnBrush = true;
-                        }
+                        if (HasGradientText)
+                            textSize = graphics.MeasureString(Text, font);
+                        t_Brush = CreateTextBrush(screenPoint, textSize);
                         // Draw the text.
                         graphics.DrawString(Text, font,
                             t_Brush, screenPoint.X, screenPoint.Y);
@@ -405,8 +382,8 @@
                 }
                 finally
                 {
-                    // A borrowed CustomBrush is left alone; only brushes owned here are disposed.
-                    if (t_Brush != null && t_OwnBrush)
+                    // CreateTextBrush copies a CustomBrush, so the brush is always owned here.
+                    if (t_Brush != null)
                         t_Brush.Dispose();
                 }
             }
